When an unlock's image id has no match in the popup, or its entry has no sprite, the popup shows the previous unlock's picture or a blank graphic. In those cases it should show no picture, so players never see artwork for something they didn't unlock.

ShowUnlockPopup walks images and, on the first entry whose id equals data.imageId, assigns that entry's sprite and resizes the image to it. When no entry matches, the loop ends without touching the image at all, and the comment above it admits that the previous sprite stays. The popup manager holds one unlockPopup and calls ShowUnlockPopup on it, so the same image component serves one unlock after another and carries its state over.

Say images holds "sword" and "shield". Showing "sword" and then "bow" currently leaves the sword picture up beside the bow's texts. With the new lines the second call finds no sprite, so the image is disabled and only the texts appear. A later "shield" enables the image again and sizes it to the shield sprite. A second case is an entry that matches but whose image field is left empty in the inspector: today null is assigned to image.sprite, and a Unity Image without a sprite draws a plain rectangle. I treat that as having no picture too.

I could instead put back whatever sprite the image starts out with, but that artwork need not have anything to do with the unlock, and SetNativeSize changes the size, which would then need restoring as well. Hiding is honest and needs no stored state. I disable the Image component rather than its game object, so any children or layout hanging off the object are left alone. The visible consequence is that an unmatched id on the very first show also hides whatever the image starts with, which is what I want.

The enabled flag has to be set on every show, not only on a miss, otherwise one bad id would hide the picture for all later unlocks. The first match still wins, even if its sprite is empty. A test should pin down the sequence matched, unmatched, matched, checking enabled and sprite each time, plus a matching entry with no sprite.

@@ -63,18 +63,32 @@
 		descriptionLabel.key = data.messageSid;
 		AudioManager.PlayUIClip(data.soundId);
 
-		// The first matching id wins. If nothing matches, the image keeps its previous sprite.
+		// The first matching id wins. If nothing matches, the image is hidden.
+		Sprite matchingSprite = null;
 		for (int i = 0, il = images.Length; i < il; ++i)
         {
 			if(images[i].id == data.imageId)
 			{
-				image.sprite = images[i].image;
-				image.SetNativeSize();
+				matchingSprite = images[i].image;
 				break;	
 			}
 		}
+		ApplyImage(matchingSprite);
 		// Runs after the description key is set, so preferredHeight reflects the new text.
 		AdaptSize();
+	}
+
+	private void ApplyImage(Sprite sprite)
+	{
+		// The popup is reused, so enabled is set on every show: a missing sprite must not leave the
+		// picture of an earlier unlock visible, nor keep the image hidden for the next one.
+		bool hasSprite = sprite != null;
+		image.enabled = hasSprite;
+		if (hasSprite)
+		{
+			image.sprite = sprite;
+			image.SetNativeSize();
+		}
 	}
 
 	private void AdaptSize()
